The scene-sweep test stops at the first scene that logs an exception, so every scene after it goes unchecked until that one is fixed. The message it gives holds only the exception text, with no stack trace to show where in the scene it came from. An exception thrown straight out of loading or running a scene also ends the sweep, and is not tied to the scene that caused it. The test should go on through all scenes and then fail once, naming every failing scene with each of its exceptions and stack traces.

Today EverySceneRunsTwoSecondsWithoutAnException hooks Application.logMessageReceived with a callback that keeps only the condition of LogType.Exception entries in a single exceptions list. For each scene name other than "Quit" it calls play.Load(scene) and Engine.RunFor(2f), then asserts that the list is empty, using the scene name and the joined conditions as the message. Because Assert.True throws, the first scene that logs an exception ends the loop. The finally block unhooks the callback and resets DataManager, and the server is disposed. The stackTrace argument the callback receives is thrown away.

That is where the gaps come from. Suppose scenes "A" and "B" both log an exception. Today the test reports only "A: <condition>", and "B" is found only after "A" is fixed. The report also carries no stack trace, so the exception has to be reproduced to find where it came from. If play.Load or Engine.RunFor throws instead of logging, the exception escapes the loop with no scene name attached.

I want the sweep to gather failures and judge them once at the end. A failures list holds one string per failing scene. The exceptions list is cleared before each scene, so it holds only what that scene logged, and the callback now stores the condition followed by the stack trace. Each load and two-second run is wrapped in a try that catches Exception and records e.ToString() in the same list, so a thrown exception is tied to its scene like a logged one. If the list is not empty afterwards, the scene name and its joined entries go into failures. After the finally block, while still inside the using blocks, one Assert.True checks that failures is empty. Its message gives the count of failing scenes and each entry separated by a blank line.

I thought about keeping the per-scene assert and only adding the stack trace. That still hides every scene after the first failure, which is the main gap. A theory with one case per scene would be another route, but each case would need a fresh Play, server and login, and the scene list comes from Engine.SceneNames at run time. Keeping one sweep and collecting its failures fits the existing setup.

Nothing is loosened by this. Any scene that logged an exception before still fails the test, and an exception thrown out of a load still fails it, now with its scene named. The only difference is that the failure comes after the whole sweep instead of mid-loop. The final assert sits after the finally, so the callback is already unhooked and SelectEpisodeID and SelectStageString are already reset when it throws, just as they are today when the per-scene assert throws through the finally. The catch runs inside the outer try, so the finally still runs if something escapes. One edge case: a thrown exception may leave the engine in a poor state, so later scenes may fail too. They will be listed as well, which is acceptable, since the first entry names the real cause. I also update the class summary comment to say the sweep covers every scene and names each failure.

For the same two scenes "A" and "B", the old lines report "A: <condition>" and never run "B". The new lines run both and report "2 scene(s) failed:" followed by "A: <condition>\n<stack trace>", a blank line, and "B: …". With no exceptions, both versions pass silently.

The first test and the callback's filter on LogType.Exception stay as they are. What the test now guarantees is that one run shows every failing scene, each exception with its stack trace, and any exception thrown from a load or run tied to its scene rather than escaping the loop.

@@ -10,7 +10,8 @@
 {
     /// <summary>The start's log-in and every scene it registers, against a server stand-in of the test's own.
     /// Each test disposes its server before its play, so the web service's quit-time offline call fails as at
-    /// a real quit without a server and the next test's web service is made anew.</summary>
+    /// a real quit without a server and the next test's web service is made anew. The scene sweep runs every scene even
+    /// after one fails, and names each failing scene with its exceptions and their stack traces.</summary>
     public class SceneTests
     {
 
@@ -31,8 +32,13 @@
         [Fact]
         public void EverySceneRunsTwoSecondsWithoutAnException()
         {
+            var failures = new List<string>(); // one entry per failing scene, so one bad scene hides none after it
             var exceptions = new List<string>();
-            Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+            Application.LogCallback onLog = (condition, stackTrace, type) =>
+            {
+                if (type == LogType.Exception)
+                    exceptions.Add(condition + "\n" + stackTrace);
+            };
             using (var play = new Play())
             using (var server = Play.Serve())
             {
@@ -44,9 +50,18 @@
                 {
                     foreach (string scene in Engine.SceneNames.Where(s => s != "Quit").ToList()) // Quit ends the game
                     {
-                        play.Load(scene);
-                        Engine.RunFor(2f);
-                        Assert.True(exceptions.Count == 0, scene + ": " + string.Join("\n", exceptions));
+                        exceptions.Clear();
+                        try
+                        {
+                            play.Load(scene);
+                            Engine.RunFor(2f);
+                        }
+                        catch (Exception e) // thrown straight out of the load or the run rather than logged
+                        {
+                            exceptions.Add(e.ToString());
+                        }
+                        if (exceptions.Count > 0)
+                            failures.Add(scene + ": " + string.Join("\n", exceptions));
                     }
                 }
                 finally
@@ -55,6 +70,8 @@
                     DataManager.Inst.SelectEpisodeID = 0;
                     DataManager.Inst.SelectStageString = null;
                 }
+                Assert.True(failures.Count == 0,
+                    failures.Count + " scene(s) failed:\n" + string.Join("\n\n", failures));
             }
         }
     }
